When the viewer stands on the last step of an image series, the motion vector field is not updated. The field from the previously visited position stays in the results as if it belonged to the current one, and an image opened at its last step gets no field at all. Every step of a series with at least two steps should have a field, with the last step showing the motion that leads into it. Where no field is possible for the current position, the outdated result should disappear rather than mislead the user. Other positions keep today's field.

The fault starts where the sub image is cut. For the dimension with ID 4, the code keeps the current element and the next one, and it tests `pos+1 >= dim.NumberOfElements` to see whether a next one exists. At the last element that test is true, `foundZeroDim` goes back to false, and the comment there says plainly that no sub image is made. So the last position of every series is treated as a position without motion.

The second half of the fault is in the update handler. When `m_CurrentSubImage` is null it simply returns. Nothing touches `m_MotionFieldResult` on that path, so whatever the filter produced for the position before is still the published result. Someone who steps to the end of a series looks at the last plane next to a vector field from elsewhere, with nothing to say so.

Take a series of 11 elements with a byte step of 262144 in that dimension. At position 9 the present test compares 10 with 11, passes, and the pair is elements 9 and 10. At position 10 it compares 11 with 11, fails, and no sub image results. If the user came from position 3, the field left in the results is the one for elements 3 and 4, which has nothing to do with the plane on screen.

There is real data to use at the last position. Elements 9 and 10 both exist, and the motion between them is the motion that ends in the plane being viewed. I therefore let the last position use the pair that ends there, while every earlier position keeps the pair that starts there. Position 10 then starts the cut at element 9, so this dimension contributes 9 times 262144, or 2359296 bytes, to the offset. Position 3 still contributes 786432, as the existing comment works out.

One consequence is that the last two positions show the same field. I accept that. With N planes there are only N-1 neighbouring pairs, so some pair has to serve twice or one position has to go without. The alternative of reversing the pair at the end, last plane first, would turn the vectors against the direction of every other position, and that would be far more confusing than a repeat.

Only clearing the result at the last step would be a smaller change, and it would cure the misleading display. It would still leave the final step empty although its neighbour is in memory, and an image opened at its last step would still show nothing. I want both parts: a field wherever two steps exist, and an empty result where they do not.

The choice of the pair goes into a small method of its own, `SelectStepPair`, which takes the position by reference and the element count, moves the position to the first element of the pair, and says whether a pair exists. The loop already mixes description building with offset arithmetic, and the boundary rule is the part most easily got wrong, so I prefer to have it in one readable place.

The order of operations in the loop matters. At present the offset is increased before the dimension is examined, using the raw position. If I only relaxed the test and left that order, the sub image at position 10 would start at element 10 and reach one element past the data. So the pair has to be selected first and the offset added afterwards. I also keep the offset ahead of the assignments to `Length` and `NumberOfElements`, because I do not want to depend on whether changing a dimension description has any effect on its `MemoryIncrement`.

The bounds deserve care. A count below two offers no pair: a single plane at position 0 fails the present test, since 1 is not less than 1, and it fails the new one as well. With two elements, position 0 gives elements 0 and 1, and position 1 now steps back to the same two. Stepping back can never go below zero, because it only happens when the count is at least two and the position is the last index, which is then at least 1.

A position beyond the end is a different matter from the last position. With 11 elements, position 12 is refused today, and I keep refusing it instead of pulling it back to the final pair. Such a value probably means the viewer's positions and its image are briefly out of step, and inventing a field for a plane that does not exist would recreate the mismatch I am trying to remove. When `SelectStepPair` refuses, the method returns before any sub image is made. That also spares the single-plane case the division by zero elements minus one in the `Length` line that follows.

The handler then needs an answer for the case where there really is no sub image. I have it dispose the results before it returns. `Reset` already does exactly this to both result objects when it runs, and the handler creates a new `m_MotionFieldResult` whenever it finds null, so dropping the result between positions follows a path the class already supports. As soon as the user moves to a valid position, a fresh result appears.

That disposal sequence already stands twice, in `Dispose` and in `Reset`, and the handler would make it a third copy. I gather it in `ClearResults` and call it from all three. In both existing places the order is unchanged: field first, then table, each set to null. In `Reset` the call stays inside the `try`, at the same point. A few comments become false with all this, namely the opening description, the summaries of `m_CurrentSubImage` and `m_MotionFieldResult`, and the remarks beside the boundary test, so they need to say what now happens.

For the rest of the program the surface does not move. `QuantifyMotionVectorField` constructs the calculator with the source data and a result set and later disposes it, and both calls keep their form. What a user notices is a field at the last step and a result that goes away when it no longer applies. Whether every display of the result set copes with a result vanishing on a position change still has to be checked, though it probably does, since a change of image already causes the same thing.

A test should pin the pair selection first: for 11 elements, positions 0, 9 and 10 should start at 0, 9 and 9, and position 11 should be refused, as should position 0 of a single element. Beyond that, stepping from position 3 to position 10 should leave a result equal to the one for position 9, and opening an image directly at its last step should produce a field. Finally, moving to a position without a pair should leave no motion field result, and returning to a valid one should bring it back.

@@ -5,7 +5,9 @@
  * m_Observer_UpdateEvent. A changed image or enable flag runs Reset, which drops the results and
  * reloads the image. A changed position only rebuilds the sub image. ResetSubImage cuts out the
  * X/Y plane at the current position together with two neighbouring steps of the dimension with ID
- * 4, and the motion filter turns that sub image into the image stored in the result object.
+ * 4, and the motion filter turns that sub image into the image stored in the result object. The
+ * two steps are the current one and the next one; at the last step they are the previous one and
+ * the current one. When no such pair exists the results are dropped.
  */
 using System;
 using System.Collections;
@@ -31,14 +33,14 @@
 		/// </summary>
 		protected DMImage					m_CurrentImage;
 		/// <summary>
-		/// Null whenever no valid two-step sub image could be cut; the update handler then stops
-		/// before filtering.
+		/// Null whenever no valid two-step sub image could be cut; the update handler then drops
+		/// the results and stops before filtering.
 		/// </summary>
 		protected IImage					m_CurrentSubImage;
 
 		/// <summary>
-		/// Created lazily on the first update that has a sub image, and disposed by Reset so that a
-		/// new image gets a fresh result.
+		/// Created lazily on the first update that has a sub image, and disposed by ClearResults
+		/// when Reset runs or no sub image can be cut, so that the next field gets a fresh result.
 		/// </summary>
 		private	ResultObject				m_MotionFieldResult;
 		private	ResultObject				m_TableResult;
@@ -97,26 +99,51 @@
 			m_Observer			 = null;
 			m_Results			 = null;
 			
+			ClearResults();
+
+		}
+		/// <summary>
+		/// gets the result set
+		/// </summary>
+		public QuantificationResults Results
+		{
+			get
+			{
+				return m_Results;
+			}
+		}
+		/// <summary>
+		/// dispose the results, so that no field of an earlier image or position stays behind
+		/// </summary>
+		private void ClearResults()
+		{
 			if(m_MotionFieldResult!=null)
 				m_MotionFieldResult.Dispose();
 			m_MotionFieldResult	 = null;
 			if(m_TableResult!=null)
 				m_TableResult.Dispose();
 			m_TableResult		 = null;
-
-		}
-		/// <summary>
-		/// gets the result set
-		/// </summary>
-		public QuantificationResults Results
-		{
-			get
-			{
-				return m_Results;
-			}
-		}
-		/// <summary>
-		/// update the sub image
+		}
+		/// <summary>
+		/// select the two neighbouring steps the motion is calculated from
+		/// </summary>
+		/// <param name="pos">The current step; moved to the first step of the pair</param>
+		/// <param name="count">The number of steps in the image</param>
+		/// <returns>false if there is no pair for this position</returns>
+		private static bool SelectStepPair(ref uint pos, ulong count)
+		{
+			// A single step has no neighbour, and a position outside the image has no plane.
+			if(count < 2 || pos >= count)
+				return false;
+
+			// The last step has no next one, so it takes the motion leading into it, e.g.
+			// position 10 of 11 elements uses the elements 9 and 10.
+			if(pos == count-1)
+				--pos;
+			return true;
+		}
+		/// <summary>
+		/// update the sub image; it stays null if there is no pair of steps to compare
 		/// </summary>
 		private void ResetSubImage()
 		{
@@ -147,20 +174,18 @@
 				else
 				{
 					uint pos = (uint)(current[i-2]);
+					bool isStepDim = (int)dim.DimID == 4;
+					// The pair may start one element before the current position, so it has to be
+					// selected before the offset is calculated.
+					if(isStepDim && !SelectStepPair(ref pos, (ulong)dim.NumberOfElements))
+						return;
 					// Every higher dimension moves the start by position times its byte step, e.g.
 					// position 3 with a step of 262144 bytes adds 786432.
 					offset += pos*dim.MemoryIncrement.BytesInc;
-					// Only the dimension with ID 4 is kept, cut to the current element and the
-					// next one.
-					if((int)dim.DimID == 4)
+					// Only the dimension with ID 4 is kept, cut to the two selected elements.
+					if(isStepDim)
 					{
 						foundZeroDim = true;
-						// At the last element there is no next one, so no sub image is made, e.g.
-						// position 10 of 11 elements.
-						if(pos+1 >= dim.NumberOfElements)
-						{
-							foundZeroDim = false;
-						}
 						// Length becomes the spacing of one step, e.g. a length of 5 over 11
 						// elements gives 0.5.
 						dim.Length=(double)dim.Length/(((ulong)dim.NumberOfElements-1));
@@ -188,12 +213,7 @@
 		{
 			try
 			{
-				if(m_MotionFieldResult!=null)
-					m_MotionFieldResult.Dispose();
-				m_MotionFieldResult	 = null;
-				if(m_TableResult!=null)
-					m_TableResult.Dispose();
-				m_TableResult		 = null;
+				ClearResults();
 
 				
 				m_CurrentSubImage = null;
@@ -266,7 +286,12 @@
 				}
 			}
 			if(m_CurrentSubImage == null)
-				return;
+			{
+				// There is no field for this position, so the one of an earlier position must not
+				// stay in the result set.
+				ClearResults();
+				return;
+			}
 
 			if(m_MotionFieldResult == null)
 			{
